When the battle wave display shows something odd, nothing in the console explains it. Out-of-range wave numbers are silently raised to 1, a current wave above the maximum goes straight to the screen, and a model marked as both gate dungeon and PVP quietly gets the gate dungeon label. An empty quest name, a text reference missing from the prefab, or showing the view before its text is set also goes unreported as such. We want each of these cases to leave a console message with the relevant values, while what the player sees stays exactly as it is today.

This view is the last stop for the quest name and the wave count, and it is tolerant about what it receives. That is sensible on a battle screen, but a bad value from upstream is either smoothed over or passed on without a trace. Someone looking at a strange label has only the label to work from, and by then the original inputs are gone.

SetWave is the clearest case. It runs both numbers through Mathf.Max with 1 before formatting, so SetWave(0, 3) passes 1 and 3 to the battle_wave_info text, and SetWave(0, 0) passes 1 and 1. On screen those cannot be told apart from a proper SetWave(1, 3) or SetWave(1, 1). In the other direction nothing is corrected at all: SetWave(5, 3) formats 5 and 3, which makes no sense as a wave count, and the view says nothing about it.

I keep the two raised numbers in locals, format from those, and compare them with what was passed. SetWave(0, 3) still formats 1 and 3, but now also logs that the pair 0 and 3 is displayed as 1 and 3. SetWave(5, 3) still formats 5 and 3 and logs a warning that the current wave exceeds the maximum. SetWave(2, 3) logs nothing. The second comparison uses the displayed numbers on purpose: with SetWave(1, 0) the screen gets 1 and 1, so only the raising is worth reporting, not an excess the player never sees.

The two messages have different levels. Raising to 1 is something the method does deliberately, and a current wave of 0 may well be a normal value before the first wave begins, so that is a plain log entry. A current wave above the maximum reaches the screen uncorrected, so it is a warning. The cost is that a maximum of 0 with a current wave of 1 or less is also only a plain entry, but both raw numbers are in the message, which is enough to find it.

In SetQuest the checks run in order, and a model with both IsGateDungeon and IsPVP true takes the gate dungeon label. The existing comment records this as known behaviour, so I leave the order alone. Still, the two flags together probably point to a mistake in how the model was filled, so inside the gate dungeon branch I check IsPVP and warn, including DungeonFloor so the battle can be identified. A model with only one of the flags set stays silent.

The other quiet failure in SetQuest is an empty result. The plain branch copies AreaName as it is, so an empty or null name leaves a blank quest label. I test the final string after it is written rather than AreaName inside its own branch, because that also covers a label lookup that comes back empty. The message carries both flags, which shows which branch produced the blank.

The serialized text fields are the next gap. If txtQuest_ or txtWave_ is not assigned in the prefab, the first sign is an exception when its text is written, and that exception does not say which reference is missing. Setup is the natural place to look, since it already prepares the view, so after hiding it I log an error for each missing field, with the field's name and the value of PrefabName(). I do not guard the later writes: they still fail exactly as they do now, only with an explanation already in the console.

The last case is ordering. The view can be activated before SetQuest or SetWave has run, in which case it displays whatever text the prefab happens to hold. The battle View creates this object and calls Show and Hide on it separately, so nothing here enforces the order. Comparing the text with an empty string would not detect it, because prefabs often carry placeholder wording. Two private flags, set once each text has been written, answer the question directly. Show still activates the view first and then warns about whichever part is missing. Hide does not reset the flags, because hiding does not erase the text.

It remains to be checked whether some battle flow deliberately shows the view first and fills it straight afterwards. If so, the warning would appear on a healthy path, and the order of the calls there should probably be swapped. I word the message as a plain fact about the order for that reason, and it does not claim that the display is broken.

I considered throwing on bad input, or capping the current wave at the maximum. Both would change what happens in a running battle, and a cap would hide one more bad value, which is the very problem here. Passing the text component as the log context costs nothing and lets someone select the right object from the console entry. The file's opening comment says SetQuest and SetWave only write text, which stops being true once they also report, so it has to be reworded.

Tests should pin down that the display is untouched: the text after SetWave(0, 3), SetWave(0, 0) and SetWave(5, 3) must match today's output, with the expected log entry for each, and SetWave(2, 3) must log nothing. For SetQuest I would cover a model with both flags, one with an empty AreaName and an ordinary one. For Show, one call before either setter should give two warnings, and one call after both should give none.

@@ -1,7 +1,10 @@
 /*
  * Shows the quest name and the current wave count in two text fields, taking all wording from
  * Manager.GetText except the plain area name. Setup hides the view at start, and Show and Hide
- * toggle it through SetActive; SetQuest and SetWave only write text and never change visibility.
+ * toggle it through SetActive; SetQuest and SetWave write text and never change visibility.
+ * Missing text references, contradictory quest flags, an empty quest name, odd wave numbers and
+ * a Show that comes before the text is written are reported to the console. Reporting never
+ * alters what is displayed.
  */
 namespace Peltevex.Scenes.Battle.UI
 {
@@ -27,6 +30,16 @@
         private Text txtWave_;
 
         /// <summary>
+        /// クエスト名を設定済みか.
+        /// </summary>
+        private bool isQuestSet_;
+
+        /// <summary>
+        /// ウエーブ情報を設定済みか.
+        /// </summary>
+        private bool isWaveSet_;
+
+        /// <summary>
         /// 生成Prefab名前.
         /// </summary>
         /// <returns>Prefab名前を返す.</returns>
@@ -42,6 +55,16 @@
         {
             // 初期化時は非表示にしておく
             this.Hide();
+
+            // 参照漏れはテキスト設定時の例外になるため、ここで項目名を出しておく
+            if (this.txtQuest_ == null)
+            {
+                Debug.LogError("[WaveInfoView] txtQuest_ is not assigned in prefab '" + PrefabName() + "'.");
+            }
+            if (this.txtWave_ == null)
+            {
+                Debug.LogError("[WaveInfoView] txtWave_ is not assigned in prefab '" + PrefabName() + "'.");
+            }
         }
 
         /// <summary>
@@ -50,6 +73,16 @@
         public void Show()
         {
             this.SetActive(true);
+
+            // 未設定のまま表示するとPrefabの文言がそのまま出てしまう
+            if (this.isQuestSet_ == false)
+            {
+                Debug.LogWarning("[WaveInfoView] Show was called before SetQuest.", this.txtQuest_);
+            }
+            if (this.isWaveSet_ == false)
+            {
+                Debug.LogWarning("[WaveInfoView] Show was called before SetWave.", this.txtWave_);
+            }
         }
 
         /// <summary>
@@ -71,6 +104,10 @@
             // gate dungeon label, joined to the floor text by a full-width space.
             if (model.IsGateDungeon == true)
             {
+                if (model.IsPVP == true)
+                {
+                    Debug.LogWarning("[WaveInfoView] Model is flagged as both gate dungeon and PVP; using the gate dungeon label, floor " + model.DungeonFloor + ".", this.txtQuest_);
+                }
                 txt = Manager.GetText("map_gate_dungeon") + "　" + Manager.GetText("battle_result_floor", model.DungeonFloor);
             }
             else if (model.IsPVP == true)
@@ -82,6 +119,12 @@
                 txt = model.AreaName;
             }
             this.txtQuest_.text = txt;
+            this.isQuestSet_ = true;
+
+            if (string.IsNullOrEmpty(txt))
+            {
+                Debug.LogWarning("[WaveInfoView] Quest name is empty (gate dungeon: " + model.IsGateDungeon + ", PVP: " + model.IsPVP + ").", this.txtQuest_);
+            }
         }
 
         /// <summary>
@@ -93,7 +136,20 @@
         {
             // Both numbers are raised to at least 1 before formatting, so SetWave(0, 3) passes 1
             // and 3, and SetWave(0, 0) passes 1 and 1.
-            this.txtWave_.text = Manager.GetText("battle_wave_info", Mathf.Max(current, 1), Mathf.Max(max, 1));
+            var shownCurrent = Mathf.Max(current, 1);
+            var shownMax = Mathf.Max(max, 1);
+            this.txtWave_.text = Manager.GetText("battle_wave_info", shownCurrent, shownMax);
+            this.isWaveSet_ = true;
+
+            // 補正後の表示からは元の数値が分からないため、渡された値も残す
+            if (shownCurrent != current || shownMax != max)
+            {
+                Debug.Log(string.Format("[WaveInfoView] Wave {0}/{1} is displayed as {2}/{3}.", current, max, shownCurrent, shownMax), this.txtWave_);
+            }
+            if (shownCurrent > shownMax)
+            {
+                Debug.LogWarning(string.Format("[WaveInfoView] Current wave {0} exceeds the maximum {1}.", shownCurrent, shownMax), this.txtWave_);
+            }
         }
     }
 }
